On the EAEU acceptance page the table always lists every position of the open card. On a long card the operator has to scroll through it all to see what is still unscanned, or to find one code whose details need completing. Let the operator narrow the table to unscanned or scanned positions and to codes containing a typed fragment, show how many positions are displayed out of the total, and return to the full list in one click. Opening a card must start with everything shown. Narrowing must never change what is sent, and the send confirmation should mention hidden positions.

When a card is opened, the page rebuilds the columns and hands acceptance.Rows straight to the grid as its ItemsSource. Nothing sits between the rows and the table, so every position is always displayed, scanned or not. The grid has a MaxHeight of 420, so a long card turns into a scrolling list in which the operator looks for the few rows that still matter.

The page does count progress, but only in the tooltip of the scan message, which Refresh fills with the scanned number, the total, the repeats and the foreign codes. That tells the operator how many positions remain and not which ones. To identify them, someone has to read the table row by row, and the same is true when a single code has to be found to finish its details.

I want two narrowing controls above the grid: a choice between all, unscanned and scanned positions, and a box for part of a code. A lone checkbox for unscanned rows would be smaller, but it leaves the second search unsolved, and seeing only the scanned rows is useful before a partial acceptance. The two conditions combine, so a fragment can be sought among the unscanned rows alone.

The filtering belongs on the grid's item view. The alternative is to bind a reduced list, such as the rows where Scanned is false, and rebuild it after each scan. That means reassigning ItemsSource each time, and it would probably lose any column sorting the operator has chosen. With a predicate on _grid.Items.Filter the bound collection stays acceptance.Rows itself, and only the display differs.

That also fits what Refresh already does. It commits the cell being edited and then calls Items.Refresh, which re-evaluates the filter along with re-reading the rows. So the predicate can read the two controls directly, and changing either one only has to call Refresh. The scan handler and the reset button end in Refresh as well, so a scanned row leaves the unscanned view at once and a reset brings it back. The commit coming first matters, because the view refuses to be refreshed while a row is in edit, and a half-typed value is written to its row before that row may be hidden.

Take a card with 11 positions of which 4 are scanned. Today the table lists all 11 in every situation. With the unscanned view chosen it lists 7, and the line under the grid reads "Показано позиций: 7 из 11". One more successful scan that marks a single row makes it 6 из 11 without touching the controls. With the scanned view at the starting point, 4 rows remain.

For the code box, take a row whose code begins with 0104601234567890. The fragment 4567 keeps it, and so does the same fragment with a space on either side, because I trim the input. The fragment 9999 hides it unless those digits occur later in the code. The comparison is ordinal and therefore case-sensitive: abc does not find a code that contains only ABC. I think that is right, since letters of different case in a marking code are different characters, and a looser match could point the operator at the wrong unit. An empty box, or one holding only spaces, restricts nothing.

A new card must not inherit the old restriction. A fragment typed for the previous card would most likely match nothing in the next one, and an empty table looks like a broken card. So OpenCardAsync binds the rows, sets the predicate on the new view and then returns both controls to their neutral state before its own Refresh. The predicate has to be set after ItemsSource, because the filter belongs to the view of the particular collection. Clearing the controls may trigger an additional refresh or two, which is harmless. The same reset serves a toolbar button next to the one that resets scanning, so the full list is one click away.

The risk I care about most is an operator taking the narrowed table for the content of the document. SendAsync counts from acceptance.Rows and acceptance.Scanned, neither of which depends on the view, and I leave that alone. The confirmation, however, should speak up. When rows are hidden it gains a line with their number, saying that the document takes them into account too. For the 11-position card sent as partial with the scanned view on, it says 4 из 11 are accepted and that 7 are hidden by the filter. With nothing hidden the text is exactly today's.

I deliberately word that line as "taken into account" and not as "accepted". With a partial acceptance the hidden unscanned rows are not accepted at all, while with the acceptance without scanning they are. The line above already gives the accepted number, so the new one only has to remove the doubt about scope.

The displayed count can come from _grid.Items.Count, which reflects the filter. It is assigned inside the existing check that an acceptance is open, so before the first card the line stays empty. The controls may still be touched at that point: the handler then refreshes an empty grid, as the reset button can already do. The tooltip keeps its wording and its numbers, since those describe the whole card and not the view.

A test on the page should pin down that each of the three choices shows the right rows, that a fragment combines with the choice, and that a scan in the unscanned view removes the row and lowers the shown count. It should also check that opening another card clears both controls and displays every row. Most important, the document built with the table narrowed should equal the one built with everything shown. The confirmation line needs a check in both states, with rows hidden and without.

@@ -48,6 +48,24 @@
         MaxHeight = 420,
         Margin = new(0, 0, 0, 8),
     };
+    const string AllRows = "Все позиции", UnscannedRows = "Неотсканированные", ScannedRows = "Отсканированные";
+    /// <summary>
+    /// Which rows of the open card the table shows. Like _codeFilter it narrows the display only:
+    /// scanning, the counts and the document always work on every row.
+    /// </summary>
+    readonly ComboBox _view = new()
+    {
+        Width = 260,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        ItemsSource = new[] { AllRows, UnscannedRows, ScannedRows },
+        SelectedIndex = 0,
+    };
+    /// <summary>
+    /// Part of a code; rows whose code does not contain it are hidden. Blank hides nothing.
+    /// </summary>
+    readonly TextBox _codeFilter = new() { Width = 260, HorizontalAlignment = HorizontalAlignment.Left, Margin = new(0, 0, 0, 8) };
+    /// <summary>How many rows the table shows out of all rows of the card.</summary>
+    readonly TextBlock _shown = new() { Margin = new(0, 0, 0, 8) };
     readonly TextBox _number = new() { Width = 260, HorizontalAlignment = HorizontalAlignment.Left };
     /// <summary>
     /// Both pickers start at today. If the user clears one, SendAsync passes DateTime.MinValue to
@@ -107,7 +125,16 @@
             _scan.SelectAll();
             Refresh();
         };
+        Label("Показать в таблице");
+        Panel.Children.Add(_view);
+        Label("Часть кода");
+        Panel.Children.Add(_codeFilter);
+        _codeFilter.SetResourceReference(FontFamilyProperty, "MonoFont");
+        // The row filter reads both controls, so a refresh is all a change needs.
+        _view.SelectionChanged += (_, _) => Refresh();
+        _codeFilter.TextChanged += (_, _) => Refresh();
         Panel.Children.Add(_grid);
+        Panel.Children.Add(_shown);
 
         Label("Номер документа приёмки");
         Panel.Children.Add(_number);
@@ -124,6 +151,11 @@
             _acceptance?.ResetScans();
             _scanResult.Text = "";
             Refresh();
+            return Task.CompletedTask;
+        });
+        ActionButton(tools, "Показать все позиции", () =>
+        {
+            ShowAllRows();
             return Task.CompletedTask;
         });
         // Clears any style set directly on the send button, which sets it apart from the other
@@ -167,6 +199,10 @@
         var filled = await FillTnvedAsync(acceptance);
         BuildColumns();
         _grid.ItemsSource = acceptance.Rows;
+        // The filter belongs to the view of the bound rows, so each card needs it set anew. A card
+        // opens with every row shown, whatever the previous one was narrowed to.
+        _grid.Items.Filter = IsRowShown;
+        ShowAllRows();
         Refresh();
         // Top-level rows are those with no Parent. For example, 11 positions of which one has no
         // parent reads "позиций 11, верхнего уровня 1".
@@ -213,8 +249,11 @@
         var document = Encoding.UTF8.GetBytes(body.ToJsonString());
         // Without scanning every row counts as accepted; otherwise only the scanned ones.
         var accepted = _withoutScan.IsChecked == true ? acceptance.Rows.Count : acceptance.Scanned;
+        // The document covers the whole card, so a narrowed table is pointed out before sending.
+        var hidden = acceptance.Rows.Count - _grid.Items.Count;
+        var hiddenNote = hidden > 0 ? $"\nСкрыто фильтром позиций: {hidden}, в документе они тоже учитываются" : "";
         // No is the default answer. Any answer but Yes returns before signing.
-        if (MessageBox.Show(OwnerWindow, $"Приёмка по карточке {acceptance.DocumentId}\nПринимается позиций: {accepted} из {acceptance.Rows.Count}\n\nПодписать и отправить?",
+        if (MessageBox.Show(OwnerWindow, $"Приёмка по карточке {acceptance.DocumentId}\nПринимается позиций: {accepted} из {acceptance.Rows.Count}{hiddenNote}\n\nПодписать и отправить?",
                 "Подтвердите отправку документа", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
         var signature = await Signing.SignBytesAsync(_thumbprint, document, true);
         Result.Text = "Отправляю документ приёмки …";
@@ -249,11 +288,40 @@
     {
         // A cell still in edit would refuse the refresh.
         _grid.CommitEdit(DataGridEditingUnit.Row, true);
-        // Re-reads every bound row so changes made by scans, resets and status updates appear.
+        // Re-reads every bound row and runs the row filter again, so changes made by scans, resets,
+        // status updates and the filter controls appear.
         _grid.Items.Refresh();
         // Statistics go into the tooltip, leaving the visible text for the last scan message.
         if (_acceptance is { } acceptance)
+        {
             _scanResult.ToolTip = $"Отсканировано позиций: {acceptance.Scanned} из {acceptance.Rows.Count}; повторов: {acceptance.Duplicates}; чужих кодов: {acceptance.Unexpected.Count}";
+            _shown.Text = $"Показано позиций: {_grid.Items.Count} из {acceptance.Rows.Count}";
+        }
+    }
+
+    /// <summary>
+    /// The table's row filter: the row must fit the chosen view and contain the typed part of a
+    /// code.
+    /// </summary>
+    bool IsRowShown(object item)
+    {
+        if (item is not EaeuAcceptance.Row row) return false;
+        var inView = _view.SelectedItem switch
+        {
+            UnscannedRows => !row.Scanned,
+            ScannedRows => row.Scanned,
+            _ => true,
+        };
+        // Codes are case-sensitive, so the part is compared as typed.
+        var part = _codeFilter.Text.Trim();
+        return inView && (part.Length == 0 || row.Code.Contains(part, StringComparison.Ordinal));
+    }
+
+    /// <summary>Returns both filter controls to showing everything; their handlers refresh the table.</summary>
+    void ShowAllRows()
+    {
+        _view.SelectedIndex = 0;
+        _codeFilter.Clear();
     }
 
     /// <summary>
